The test helper that answers message boxes gives every box the same answer. Some flows show more than one box in a row, such as a confirmation followed by a second question, and a test cannot say "Yes" to the first and "No" to the next. Tests should be able to give a list of answers that are used in the order the boxes appear, with the last answer standing for any extra boxes. Each box should be counted and answered only once. Existing single-answer calls must keep working and return the same captions.

Today `Answer(DialogResult answer, Action action)` starts a WinForms `Timer` with a 50 ms interval before it runs the action. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, adds each one's `Text` to `captions`, and sets its `DialogResult` to the one `answer`. Every box that `action` raises gets the same reply. A test that has to confirm one prompt and decline the next cannot be written, so it can only cover the paths where all the answers agree.

The need is an answer per box, in the order the boxes come. I am adding an overload that takes `DialogResult[] answers` and the action. The existing signature stays and passes `new[] { answer }` to the new one, so every current call such as `App.Answer(DialogResult.No, () => item.PerformClick())` compiles as before and resolves to the single-value overload. I cannot use a `params` array because the action comes last, and I do not want to reorder the parameters of a method that several test files already call.

To choose an answer for a box, the new overload indexes `answers` by how many boxes it has already handled. Right after the caption is added, that count is `captions.Count - 1`. I clamp it with `Math.Min` against `answers.Length - 1`, so any box past the end of the list gets the last answer. With a single answer this gives exactly what the old code gave, because every index clamps to 0. The alternative, throwing when the answers run out, would raise inside a timer tick while a modal box is waiting. That would probably leave the box open and hang the test instead of failing it cleanly.

Counting by position needs each box to be counted once. In the current loop, a box that is still in `OpenForms` on the next tick, because it has its `DialogResult` but has not closed yet, would be read and answered a second time. For one repeated answer that is harmless. Under positional answers it would move every later box onto the wrong answer. So I keep a `HashSet<Form>` of boxes already answered and skip any box that `Add` reports as known. This is the one change a current caller could notice: such a box would no longer appear twice in the returned captions. That matches the promise in the helper's own comment that each box is answered. Setting `DialogResult` on a modal form normally closes it before the next tick, so in practice the captions stay the same.

An empty array would make `answers.Length - 1` equal -1, and the index would throw inside the tick. I check for that up front and throw an `ArgumentException` that names `answers`, before any timer starts. A null array fails the same check. The thrown type and text only matter to a test that passes nothing, which no current test does.

Some examples. With `Answer(new[] { DialogResult.Yes, DialogResult.No }, action)` and an action that shows boxes captioned "A" and then "B", the old helper could only answer both with one value. The new one answers "A" with Yes and "B" with No and returns {"A", "B"}. With the same answers and three boxes, the third gets No. With `Answer(DialogResult.No, action)` and one box "Accessing the web", both versions return {"Accessing the web"} and answer it No, which is what the menu test expects.

Nothing else in the helper changes. The timer still lives in a `using` block around `action()`, and the captions still come back as an array in the order the boxes were answered. I am updating the comment on the original method only through the new overload's own comment, which describes the ordering, the clamping and the once-per-box rule. The original comment stays true, since that method still answers each box with its one answer.

A test using this should pin down a two-box flow answered Yes then No and check both the returned captions and the state each answer leads to. The existing single-answer assertions, such as `Assert.Empty(App.Answer(DialogResult.No, ...))`, should keep passing unchanged.

@@ -77,7 +77,20 @@
 		// Runs action and answers each message box it shows; returns the message boxes' captions.
 		public static string[] Answer(DialogResult answer, Action action)
 		{
+			return Answer(new[] { answer }, action);
+		}
+
+		// Runs action and answers the message boxes it shows in the order they come: the first with answers[0],
+		// the second with answers[1], and every one past the end of answers with its last. Each box is answered once.
+		// Returns the message boxes' captions, in the order the boxes were answered.
+		public static string[] Answer(DialogResult[] answers, Action action)
+		{
+			if (answers == null || answers.Length == 0)
+			{
+				throw new ArgumentException("Give at least one answer.", "answers");
+			}
 			var captions = new System.Collections.Generic.List<string>();
+			var answered = new System.Collections.Generic.HashSet<Form>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -85,8 +98,12 @@
 				{
 					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
 					{
+						if (!answered.Add(box))
+						{
+							continue;
+						}
 						captions.Add(box.Text);
-						box.DialogResult = answer;
+						box.DialogResult = answers[Math.Min(captions.Count - 1, answers.Length - 1)];
 					}
 				};
 				timer.Start();
